The bar's clock always shows UTC plus a fixed seven hours, so a user in any other zone reads a wrong hour and, near midnight, a wrong date. The owner of the bar should be able to choose the offset from UTC, including half-hour ones. Seven hours stays the default, so present callers see the same text. Choosing another offset should correct a time already on display at once, without waiting for the next update, and should show nothing if no time has been given yet. Offsets beyond fourteen hours either way should be rejected.

ShowTime takes the current UTC time, goes back by stamp milliseconds and then adds a literal 7 hours before writing the result into lTime. The comment above that line admits the seven hours are fixed. Nothing in the method lets the owner influence them, so the label is right only for people who live at that offset, and nothing on the label says which offset is in use.

The need is a setting on the bar, not a different default. The main form already calls ShowTime with a single value and expects the seven-hour clock, so that call has to keep compiling and keep producing the same text. I therefore leave the signature alone and start the new setting at seven hours. An owner that never touches it gets the same arithmetic as now: the same UTC moment, the same seven hours, the same format string.

An optional offset argument on ShowTime would be shorter, but then every call would have to repeat a choice that belongs to the bar as a whole, and a change of choice would only show at the next call. A whole number of hours would also be simple, yet it shuts out zones at five and a half hours, so a TimeSpan fits better. I considered TimeZoneInfo too. It would follow daylight saving by itself, but it brings zone identifiers and a lookup into a control that only needs to shift one value. An owner who wants that can work out the current offset and assign it.

Changing the offset while a time is on display needs some care. If I kept only the stamp and recomputed from it, the setter would read the clock again, and the label would jump forward by however long ago ShowTime last ran. So I keep the resolved moment in UTC and shift it only when rendering. ShowTime stores the moment and renders, the setter stores the offset and renders, and both go through one small private method, so the format lives in one place. Before the first ShowTime the stored moment is null and rendering returns early, which leaves the label untouched when the owner sets the offset during start-up.

Take a UTC clock at 03/10 20:30:00 and a stamp of 60000. Under the present lines the moment is 20:29:00 UTC and the label reads 03/11 03:29:00, whoever is looking. Under the new lines the default gives that same text. With an offset of minus five hours the label reads 03/10 15:29:00, and with five hours thirty minutes it reads 03/11 01:59:00. The date moves along with the hour because the shift happens on the whole DateTime before formatting.

The setter accepts anything from minus fourteen to plus fourteen hours, both ends included, and throws ArgumentOutOfRangeException outside that. This is the range DateTimeOffset allows, so any offset taken from one is accepted. The check comes before the assignment, so a rejected value leaves the previous offset and the displayed text as they were. I compare against both bounds directly instead of using Duration, because Duration itself overflows on TimeSpan.MinValue.

Since this is a public property on a UserControl, the forms designer would otherwise tend to write it into the host's code even when nobody changed it. A DefaultValue attribute of seven hours avoids that. It has to agree with the default held in the static field, and attributes cannot take a TimeSpan, so the value is written twice; a test can hold the two together. I leave the slash in the format as it is: it still follows the culture's date separator, which is a separate question from the offset.

Tests should pin that an untouched bar shows UTC plus seven hours, allowing a second or so because the clock is read inside ShowTime. They should also check that a new offset shifts an already displayed time by exactly the difference, that setting it before any ShowTime leaves the label empty, that both fourteen-hour ends are accepted, and that one tick beyond either end throws and keeps the old offset.

@@ -3,7 +3,8 @@
  * the Show*Delta methods and SetMessage. Colours for values come from the bound session via
  * GetStatusColor, so BindSource must be called before any update that takes a status. Hit tests on
  * the bar's own surface are reported as transparent. Clicking the message label reports the stored
- * session number to ActionDelegate.
+ * session number to ActionDelegate. The time label is shown at UtcOffset, which is seven hours ahead
+ * of UTC unless the owner sets another offset.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
         /// </summary>
         private const int WM_NCHITTEST = 0x84;
         private const int HTTRANSPARENT = -1;
+
+        /// <summary>
+        /// The default must match the DefaultValue attribute on UtcOffset.
+        /// </summary>
+        private static readonly TimeSpan DefaultUtcOffset = TimeSpan.FromHours(7);
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
         private IQuoteActionListener _row;
         private TerminalSession _data;
@@ -42,6 +49,11 @@
         /// A value of 0 means no message session has been set, and panel_Click ignores clicks then.
         /// </summary>
         private long _session = 0;
+        /// <summary>
+        /// The moment last given to ShowTime, in UTC. It is null until the first call.
+        /// </summary>
+        private DateTime? _time = null;
+        private TimeSpan _utcOffset = DefaultUtcOffset;
         private System.ComponentModel.IContainer components = null;
 
         public BottomBar()
@@ -198,12 +210,39 @@
             lSymbol.Text = open.ToString("F2", CultureInfo.InvariantCulture);
             lSymbol.ForeColor =GetStatusColor(status);
         }
+        /// <summary>
+        /// The offset from UTC used for the time label, at most 14 hours either way. Setting it
+        /// also updates a time that is already shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(TimeSpan), "07:00:00")]
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                return _utcOffset;
+            }
+            set
+            {
+                if (value < -MaxUtcOffset || value > MaxUtcOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _utcOffset = value;
+                RenderTime();
+            }
+        }
         public void ShowTime(long stamp)
         {
             // stamp is taken as milliseconds before now; for example, 60000 gives one minute ago.
-            // A fixed 7 hours is then added to UTC. The escaped colons stay literal instead of
-            // becoming the culture's time separator.
-            DateTime date = DateTime.UtcNow.AddMilliseconds(-stamp).AddHours(7);
+            _time = DateTime.UtcNow.AddMilliseconds(-stamp);
+            RenderTime();
+        }
+        private void RenderTime()
+        {
+            if (_time == null) return;
+
+            // The escaped colons stay literal instead of becoming the culture's time separator.
+            DateTime date = _time.Value.Add(_utcOffset);
             lTime.Text = date.ToString(@"MM/dd HH\:mm\:ss");
         }
 
